_transformCoordinatePoint takes an optional list that is meant to receive the mapped x and y. It only honours that list when it already holds two or more values. An empty or one-element list is silently left as it was, and the result goes into a different list that only the return value reveals. A caller who reads back the list it passed in therefore sees stale or missing coordinates. Any supplied list, whatever its length, should end up holding the mapped pair in its first two positions and be the list returned. Longer lists and omitted lists should behave as they do now.

The output parameter of _transformCoordinatePoint has two contracts at the moment, and the length of the list decides which one applies. With output.Count of 2 or more, the first two positions are overwritten and the caller's own list comes back. With a Count of 0 or 1, the local variable output is reassigned to a new list, the pair is pushed there, and the caller's list is never touched. The comment above the check describes this, so it is deliberate in form, but it makes the parameter unreliable: nothing signals that the list was ignored.

The cause is the reassignment inside the inner else branch. Rebinding a parameter in C# changes only the local reference, so the pushes land in an object that the caller can reach only through the return value. An empty list is the most natural thing to hand over as a buffer, and it is exactly the case that goes wrong.

Take a matrix that only translates by 5 and 7, and the pair x 1, y 2, which maps to 6 and 9. With an empty list, the present lines return a new list holding 6 and 9 while the passed list stays empty. With a list holding just 4, the passed list still holds 4 afterwards. Under the new lines both lists end up holding 6 and 9, and in both cases the returned reference is the list that was passed in.

I want one rule instead of two: write the x into position 0 and the y into position 1, overwriting a slot that exists and appending one that does not. A small private helper, _writeCoordinate, makes that decision per position by comparing the index with output.Count. Writing position 0 before position 1 matters, because an append then always lands at the intended index: an empty list grows to one element before the second write, and a one-element list has its value replaced and then grows.

The tempting shortcut is to clear the short list and push both values. That would work too, but it keeps a separate branch for short lists beside the one for long lists, and that split is where the two contracts came from. Clearing every list is worse, since it would drop the trailing values of a longer one. A list holding 1, 2, 3 becomes 6, 9, 3 today, and it has to stay that way. Rejecting short lists with an error would break calls that merely use the return value and work now.

When no list is given, a fresh one is still created, and the same two writes fill it with two elements. The present code passes an explicit null as the third argument to transformPoint in that case and leaves it out in the other. The omitted argument probably defaults to null, so a single two-argument call should serve both. I keep that call ahead of any write, so if the mapping throws, the caller's list is unchanged, as it is today.

One effect is noticeable outside: a short list that used to survive the call untouched is now modified, and the return value is that same list instead of a separate one. Code that passes one short list repeatedly and keeps each returned list would now be holding one shared object, which is already what happens with lists of two or more. The callers I know of go through the point, point-list, curve and matrix helpers rather than this one, but any use with a short buffer still has to be checked.

Tests should pin down lists of length 0, 1, 2 and 3, each time asserting both the contents and that the returned reference is the one passed in, plus the omitted list giving exactly two values. The comment about short lists becomes false, so it has to state the new rule, and the description at the top of the file is a good place to mention that a supplied coordinate list is filled in place.

@@ -2,6 +2,7 @@
  * Static helpers that build and apply affine matrices for chart geometry. They map single points,
  * point lists, parallel x/y coordinate lists and raw x/y pairs through an IMatrix. They also
  * change a caller's matrix in place by scaling around a point or by adding a translation.
+ * A coordinate list handed in to receive a mapped x/y pair is filled in place, whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,15 @@
 		public static List<double> _transformCoordinatePoint(IMatrix matrix, double x, double y, List<double> output = null)
 		{
 
-			IPoint p = null;
-			if (output != null)
-			{
-				p = matrix.transformPoint(x, y);
-				// A caller-supplied list with at least two slots is overwritten in its first two
-				// positions and returned; a shorter list is not used, and a fresh two-element list
-				// is returned instead.
-				if (output.Count >= 2)
-				{
-					output.set(0, p.x);
-					output.set(1, p.y);
-				}
-				else
-				{
-					output = new List<double> { };
-					output.push(p.x);
-					output.push(p.y);
-				}
-			}
-			else
+			var p = matrix.transformPoint(x, y);
+			if (output == null)
 			{
 				output = new List<double> { };
-				p = matrix.transformPoint(x, y, null);
-				output.push(p.x);
-				output.push(p.y);
 			}
+			// A caller-supplied list always receives the pair in its first two positions and is the
+			// list returned: a shorter list grows to two values, a longer one keeps its tail.
+			_writeCoordinate(output, 0, p.x);
+			_writeCoordinate(output, 1, p.y);
 			return output;
 		}
 		public static void _scaleAt(IMatrix matrix, double scaleX, double scaleY, IPoint center = null)
@@ -94,5 +78,18 @@
 			matrix.reset();
 			matrix.transform(translateMatrix);
 		}
+		// Overwrites the slot at index, or appends when the list ends before it. Positions have to be
+		// written in ascending order so that an appended value lands at its index.
+		private static void _writeCoordinate(List<double> output, int index, double value)
+		{
+			if (index < output.Count)
+			{
+				output.set(index, value);
+			}
+			else
+			{
+				output.push(value);
+			}
+		}
 	}
 }
